Brushing against a wall costs the lamper nothing today. Whenever a wall blocks a step, the lamper is pushed back to the avoidance distance and slides along it, and the forward speed keeps climbing as if nothing happened. A player can hug a wall with no downside, and designers have no way to make bad steering matter. I want an optional, inspector-tunable penalty that slows the lamper while it slides along a wall, with a floor it cannot drop below. Other scripts should also be able to ask whether the lamper touched a wall this frame. The penalty should be off by default, so existing scenes play as they do now.

MoveLamper runs two phases, and each one can end with the lamper against a wall. In the steering phase, a raycast along LamperSteering that hits the Wall layer snaps the lamper to hit.point minus WallAvoidanceDistance along the steering direction. The steering is then projected onto the wall plane, so the lamper slides. In the forward phase, a hit on anything not tagged "Exit" snaps the lamper back from the wall along the tunnel direction. MoveDistance is replaced by a scaled slide direction, if one exists. After both phases, forwardSpeed rises by deltaTime / 40 as long as it is at or below MaxSpeed. The two collision branches never touch speed, and nothing records that a collision happened. The game cannot tell a clean run from one spent grinding along a wall.

The missing piece has two parts. The first is knowing, per frame, whether either phase hit a wall. The second is using that to reduce forwardSpeed. I keep a private bool that is cleared at the top of MoveLamper, next to where deltaTime is read, and set in both hit branches. I set it in the forward branch only after the Exit check, because that branch already treats Exit-tagged colliders as not blocking. An exit should not count as a scrape. The steering branch has no such exception today, and I keep it that way: every steering hit counts. A read-only IsScrapingWall property exposes the flag. A score multiplier display or a sound script can then react without repeating the raycasts.

The penalty uses two public fields on DefaultLamper, so they appear in the inspector wherever the component is added. WallScrapeSpeedLoss is speed lost per second of contact. MinScrapeSpeed is the lowest speed the penalty may push the lamper to. I put them on this class rather than on Baselamper because the wall sliding lives here. The look-based lamper probably moves differently, and pushing new fields into the shared base would touch more than this feature needs.

Both new fields default to 0. With WallScrapeSpeedLoss at 0 the new branch never runs, and the speed update is the old `if (forwardSpeed <= MaxSpeed) forwardSpeed += deltaTime / 40;` unchanged. A scene that never sets the field plays exactly as before. I pick 0 for MinScrapeSpeed because I don't want to guess a sensible speed scale. A designer who turns the penalty on is expected to set a floor as well, or the lamper can grind down to a standstill.

I also have to decide how the penalty and the ramp combine. If both ran, the ramp would quietly cancel part of any small penalty, and the tuning would be confusing. So while the lamper scrapes and the penalty is active, the ramp pauses and only the loss applies. The ramp resumes on the first frame without wall contact. The loss is scaled by deltaTime, like the ramp, so it does not depend on frame rate. I use Mathf.Max against MinScrapeSpeed, so a large loss in a long frame cannot overshoot below the floor. The whole reduction sits inside `if (forwardSpeed > MinScrapeSpeed)`, so the penalty never raises a speed that is already below the floor.

A concrete case: forwardSpeed is 10, MaxSpeed is at least 10, deltaTime is 0.02, and the forward ray hits an ordinary wall. Today the speed becomes 10 + 0.02 / 40 = 10.0005. With WallScrapeSpeedLoss set to 2 and MinScrapeSpeed set to 5, it becomes 10 − 0.04 = 9.96. With forwardSpeed at 5.01 instead, the result is max(5, 5.01 − 0.04) = 5. On the next scraping frame the speed equals the floor, so the inner condition fails and the speed stays at 5. If the same hit were on an Exit-tagged collider, the flag would stay false and the speed would ramp as today.

There are some edge cases. A negative WallScrapeSpeedLoss fails the `> 0f` test and behaves as off, so a mistyped sign cannot turn walls into boosters. If MinScrapeSpeed is set above the current speed, scraping leaves the speed untouched but still pauses the ramp, and I accept that as the meaning of "penalty active". The flag describes the most recent MoveLamper call only, which matches how the movement and GM.distance are updated once per call. The steering phase and the forward phase can both hit in the same frame. The flag is a bool, so the penalty is applied once, not twice.

I do not change how the walls are detected or how the lamper slides. The raycasts, the snap-back positions, the Exit exception, and the case where the projection is zero and MoveDistance stays unchanged all stay as they are. The snap back still happens when no slide direction exists, and that frame still counts as a scrape because the lamper did touch the wall. Existing callers only add the component or fetch it with GetComponent<DefaultLamper>(). They are unaffected, since the new members are additions and no existing name changes.

Two comments need updating. The header comment describes the speed step as an unconditional final act, so it gains a sentence about the scrape penalty. The comment above the speed update says speed grows by 1 per 40 seconds. That now holds only when the lamper is not scraping or the penalty is off, so I qualify it there and keep its remark that speed can end slightly above MaxSpeed.

A play-mode test should pin down four things. With WallScrapeSpeedLoss at 0, forwardSpeed after a scraping frame equals the old ramp result. With a positive loss, a scraping frame lowers forwardSpeed by loss × deltaTime and never below MinScrapeSpeed. A frame whose forward ray hits only an Exit-tagged collider leaves IsScrapingWall false. A clean frame after a scrape clears the flag and resumes the ramp.

@@ -3,13 +3,38 @@
  * holder faces, staying in the tunnel's cross-section. Then it steps forward along the tunnel
  * direction. Before each phase it raycasts against the Wall layer; on a hit it pulls the lamper
  * back to WallAvoidanceDistance short of the wall and slides the step along it. Afterwards it
- * publishes the distance travelled to GM and raises the forward speed slightly.
+ * publishes the distance travelled to GM and raises the forward speed slightly. If either phase
+ * hit a wall and WallScrapeSpeedLoss is positive, the speed drops instead, down to
+ * MinScrapeSpeed at the lowest.
  */
 using UnityEngine;
 
 public class DefaultLamper : Baselamper {
 	
 	private Transform cameraHolderTransform;
+
+	/// <summary>
+	/// Forward speed lost per second while the lamper slides along a wall. Zero or less turns the
+	/// penalty off and keeps the normal speed ramp.
+	/// </summary>
+	public float WallScrapeSpeedLoss = 0f;
+
+	/// <summary>
+	/// Lowest forward speed the wall scrape penalty may push the lamper down to.
+	/// </summary>
+	public float MinScrapeSpeed = 0f;
+
+	private bool scrapingWall;
+
+	/// <summary>
+	/// True when the lamper hit a wall during the last MoveLamper call. Exit-tagged colliders
+	/// in front of the lamper don't count.
+	/// </summary>
+	public bool IsScrapingWall {
+		get {
+			return scrapingWall;
+		}
+	}
 	
 	public DefaultLamper () : base () {}
 
@@ -29,6 +54,7 @@
 	{
 		Vector3 tunnelDirection = GM.TunnelDirection;
 		float deltaTime = Time.deltaTime;
+		scrapingWall = false;
 		
 		//new steering
 		LamperSteering = Vector3.ProjectOnPlane (CameraHolderTransform.forward, tunnelDirection);
@@ -48,6 +74,7 @@
 			// The wall normal is flattened into the cross-section first, so removing its component
 			// leaves only the part of the steering that runs along the wall.
 			LamperSteering = Vector3.ProjectOnPlane(LamperSteering, wallNormal);
+			scrapingWall = true;
 		}
 		LamperTransform.position += LamperSteering;
 
@@ -81,15 +108,25 @@
 			}
 			// The snap back from the wall happens even when no slide direction exists.
 			LamperTransform.position = hit.point + GM.TunnelDirection.normalized * -WallAvoidanceDistance;
+			scrapingWall = true;
 		}
 
 		LamperTransform.position += MoveDistance;
 
 		distanceTraveled += MoveDistance.magnitude;
 		GM.distance = (int)distanceTraveled;
-		// Speed grows by 1 per 40 seconds until forwardSpeed passes MaxSpeed, so it can end
-		// slightly above MaxSpeed.
-		if (forwardSpeed <= MaxSpeed)
+		if (scrapingWall && WallScrapeSpeedLoss > 0f)
+		{
+			// While sliding along a wall the ramp pauses and the speed drops instead, but never
+			// below MinScrapeSpeed. A speed already at or below the floor is left as it is.
+			if (forwardSpeed > MinScrapeSpeed)
+			{
+				forwardSpeed = Mathf.Max(MinScrapeSpeed, forwardSpeed - WallScrapeSpeedLoss * deltaTime);
+			}
+		}
+		// Otherwise speed grows by 1 per 40 seconds until forwardSpeed passes MaxSpeed, so it can
+		// end slightly above MaxSpeed.
+		else if (forwardSpeed <= MaxSpeed)
 		{
 			forwardSpeed += deltaTime / 40;
 		}
